A plan carries its base dates and base effort, and its works have their own dates and effort, yet nothing in the plan says how far the two have drifted apart. Whoever looks after many plans has to compare the values by hand.

A plan should offer how many days its works start and end away from the base dates, how their effort differs from the base effort, whether it runs behind, and which works are overdue. Templates are left out, group rows summarise their plans, and the values refresh as works or the plan's state change. Existing values stay as they are.

The plan view model already holds both halves of the comparison. It announces TasksStartTime, TasksEndTime and TasksDuration when the period of the works is recalculated, and the base values sit beside them: the sorter reads BaseEffort and the plan list report reads BaseEndTime. What is missing is the step that puts the halves together. None of the notifications in these places concerns a difference, because no member expresses one.

I want that step in the view model and not in a converter or a column. The inputs all live here, and so do the moments when they change. A converter would have to bind to several properties at once and repeat the rules about templates and empty values in every view and report that wants the figure.

The date deviations are nullable time spans, the kind of value the plan already gives for its durations. Positive means later than the base, negative means earlier. When either date is missing the lifted subtraction gives null, which is the honest answer: a plan without a base end is neither on time nor late.

Time of day needs a decision. The report takes only the date part of BaseEndTime, so the base end is probably thought of as a day and may well be stored at midnight. If the base end is 10 May at 00:00 and the last work ends on 10 May at 18:00, a plain subtraction gives eighteen hours and would flag the plan as late on the very day it is due. Comparing the date parts gives zero, and the plan is not behind. With the works ending on 14 May at 18:00 the result is four days and the plan is behind. The present code gives neither figure; a caller only has the two dates.

One consequence is that a work ending exactly at midnight belongs to the day that begins then, so an end at 11 May 00:00 counts as one day past 10 May. I accept that, since guessing that midnight means the end of the previous day would be wrong for other data.

For effort, parents must stay out of the sum. UpdateComplitePercent already picks the works for which IsParent is false and sums their Effort, and the total I compare with BaseEffort has to come from the same selection. So I move that selection into one private method and let both use it; it returns the same list as before, including an empty one when TaskItems is null, and the percent calculation keeps its input. Take a parent with effort 50 over children of 30 and 20, and a base effort of 40: the total is 50 and the deviation 10, where counting the parent as well would give 100 and 60.

A plan with no works gets no effort deviation. Returning minus the whole base effort would be arithmetically right and useless, since it would present an empty plan as the one with the greatest saving. A missing base effort also gives null through the nullable subtraction. This does assume that BaseEffort and the works' Effort are kept in the same unit, which is probably so but still has to be checked before a column shows the figure.

Overdue works are a separate question from the base dates: a work is overdue when its own EndTime has passed and it has no RealEndTime. I make the moment an argument of the method that lists them, and let the count use the current time. That way a report can ask about any date and a test does not depend on the clock. At 12 May 09:00, a work with EndTime 11 May 18:00 and no RealEndTime is listed; the same work with a RealEndTime is not, and neither is one whose EndTime equals the moment, because the comparison is strict.

Templates have dates that promise nothing, so they get null deviations and no overdue works. For overdue works I also leave out plans for which IsEditableByPlanState is false, as nobody is expected to act on them any more. The date and effort deviations remain for those plans, because how a closed plan turned out against its base is still worth knowing. Both rules depend on the state, so the State setter has to announce the new values next to IsTemplate and IsEditableByPlanState, before PlanStateChanged is raised.

Group rows need their own answer, since CreateGroup is what the plan list uses to build them and a blank cell there would hide the problem. For the dates I take the largest deviation among the group's plans, so a group is behind as soon as one plan is. Plans with four days, minus two days and null give four days; Max over nullable values skips the nulls and returns null if nothing else is there. Effort is summed: deviations of 10, minus 15 and null give minus 5, and a group where no plan has a figure gives null instead of zero. The group check comes before the template check, so the state of the group's own model never matters.

The values are computed on reading and not stored, which leaves no second copy to go stale. What remains is telling the views. One private method raises all the names, and it is called where the inputs move: when TaskItems is replaced, when SynchTaskItems finishes, when the period is refreshed, when the percent is recalculated after an effort change, and when the state changes. In SynchTaskItems the call stands after WorkDictionary is filled, so anything that resolves parents through it meets the new works.

PropertyChangedHandler has no case for RealEndTime today, so finishing a work would leave the overdue count standing in the view. I add that case and bring the comment above the handler up to date. Whether a work announces RealEndTime under that name still has to be checked; it probably does. Two limits remain: a group row is not told when one of its plans changes, and the overdue count does not refresh merely because time passes. Both are right at the next read, and a timer or subscriptions from groups to plans would be a lot of machinery for little gain.

Tests should pin the same-day case with different times, an early and a late end, a missing base date, the parent excluded from effort, and the empty plan. For overdue works they should fix the moment and cover the equal EndTime, a finished work, a template and a plan that its state closes to editing. A group of mixed plans and one whose plans all give null settle the summaries, and a last check should see that setting State, and passing RealEndTime to the handler, announces the new values.

@@ -132,6 +132,7 @@
                 OnPropertyChanged(nameof(State));
                 OnPropertyChanged(nameof(IsTemplate));
                 OnPropertyChanged(nameof(IsEditableByPlanState));
+                NotifyDeviationChanged();
                 PlanStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -223,6 +224,7 @@
             {
                 _taskItems = value;
                 OnPropertyChanged();
+                NotifyDeviationChanged();
             }
         }
 
@@ -297,6 +299,7 @@
             }
 
             OnPropertyChanged(nameof(TaskItems));
+            NotifyDeviationChanged();
         }
 
         /// <summary>
@@ -323,6 +326,7 @@
             OnPropertyChanged(nameof(TasksStartTime));
             OnPropertyChanged(nameof(TasksEndTime));
             OnPropertyChanged(nameof(TasksDuration));
+            NotifyDeviationChanged();
             return Task.CompletedTask;
         }
 
@@ -332,7 +336,7 @@
         /// </summary>
         public void UpdateComplitePercent()
         {
-            List<WorkViewModel> leaves = TaskItems?.Where(work => !work.IsParent).ToList() ?? new List<WorkViewModel>();
+            List<WorkViewModel> leaves = GetLeafTasks();
             double effort = leaves.Sum(work => work.Effort);
             if (leaves.Count == 0)
             {
@@ -348,6 +352,7 @@
             }
 
             OnPropertyChanged(nameof(ComplitePercent));
+            NotifyDeviationChanged();
         }
 
         /// <summary>
@@ -367,7 +372,8 @@
         }
 
         /// <summary>
-        /// A work's change of its dates or progress updates the plan's period and percent.
+        /// A work's change of its dates or progress updates the plan's period and percent, and
+        /// its deviation from the base values.
         /// </summary>
         public void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
@@ -381,12 +387,126 @@
                 case nameof(WorkViewModel.Effort):
                     UpdateComplitePercent();
                     break;
+                case nameof(WorkViewModel.RealEndTime):
+                    NotifyDeviationChanged();
+                    break;
             }
         }
 
         private void OnBasePlansChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             Model.BasePlans = new ObservableCollection<BasePlan>(_basePlans.Select(basePlan => basePlan.Model));
+        }
+
+        #endregion
+
+        #region Deviation from the base values
+
+        /// <summary>
+        /// Effort of the works that have no children, the works the percent complete is made of.
+        /// A group row gives the total of its plans.
+        /// </summary>
+        public double TasksEffort => IsGroup
+            ? PlanList.Sum(plan => plan.TasksEffort)
+            : GetLeafTasks().Sum(work => work.Effort);
+
+        /// <summary>
+        /// Calendar days from the base start to the start of the works, negative when the works
+        /// start earlier. Null for a template and when either date is not set. A group row gives
+        /// the largest deviation of its plans.
+        /// </summary>
+        public TimeSpan? StartDeviation => IsGroup
+            ? PlanList.Max(plan => plan.StartDeviation)
+            : GetDayDeviation(TasksStartTime, BaseStartTime);
+
+        /// <summary>
+        /// The same for the end of the works and the base end.
+        /// </summary>
+        public TimeSpan? EndDeviation => IsGroup
+            ? PlanList.Max(plan => plan.EndDeviation)
+            : GetDayDeviation(TasksEndTime, BaseEndTime);
+
+        /// <summary>
+        /// How much the effort of the works exceeds the base effort, negative when it is less.
+        /// Null for a template, without works and without a base effort. A group row gives the
+        /// total of its plans that have a deviation.
+        /// </summary>
+        public double? EffortDeviation
+        {
+            get
+            {
+                if (IsGroup)
+                {
+                    List<double?> deviations = PlanList.Select(plan => plan.EffortDeviation).Where(deviation => deviation != null).ToList();
+                    return deviations.Count > 0 ? deviations.Sum() : null;
+                }
+
+                if (IsTemplate || TaskItems == null || TaskItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return TasksEffort - BaseEffort;
+            }
+        }
+
+        /// <summary>
+        /// The works end on a later day than the base end; for a group row, those of any its plan.
+        /// </summary>
+        public bool IsBehindBase => EndDeviation > TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of the works overdue at the time of reading.
+        /// </summary>
+        public int OverdueTasksCount => GetOverdueTasks(DateTime.Now).Count;
+
+        public bool HasOverdueTasks => OverdueTasksCount > 0;
+
+        /// <summary>
+        /// The works without children that had to end before the moment and have no real end, the
+        /// longest overdue first. A template and a plan its state closes to editing have none. A
+        /// group row gives the works of its plans, plan by plan.
+        /// </summary>
+        public List<WorkViewModel> GetOverdueTasks(DateTime moment)
+        {
+            if (IsGroup)
+            {
+                return PlanList.SelectMany(plan => plan.GetOverdueTasks(moment)).ToList();
+            }
+
+            if (IsTemplate || !IsEditableByPlanState)
+            {
+                return new List<WorkViewModel>();
+            }
+
+            return GetLeafTasks()
+                .Where(work => work.RealEndTime == null && work.EndTime < moment)
+                .OrderBy(work => work.EndTime)
+                .ToList();
+        }
+
+        private List<WorkViewModel> GetLeafTasks()
+        {
+            return TaskItems?.Where(work => !work.IsParent).ToList() ?? new List<WorkViewModel>();
+        }
+
+        /// <summary>
+        /// Compares the days only: a work that ends in the evening of the base end day is in time.
+        /// </summary>
+        private TimeSpan? GetDayDeviation(DateTime? time, DateTime? baseTime)
+        {
+            return IsTemplate ? null : time?.Date - baseTime?.Date;
+        }
+
+        private void NotifyDeviationChanged()
+        {
+            OnPropertyChanged(nameof(TasksEffort));
+            OnPropertyChanged(nameof(StartDeviation));
+            OnPropertyChanged(nameof(EndDeviation));
+            OnPropertyChanged(nameof(EffortDeviation));
+            OnPropertyChanged(nameof(IsBehindBase));
+            OnPropertyChanged(nameof(OverdueTasksCount));
+            OnPropertyChanged(nameof(HasOverdueTasks));
         }
 
         #endregion
